The editor's zoom drop-down can only be operated by clicking. Someone who has it open with the keyboard focus still has to reach for the mouse to pick an entry, which is slow for something used as often as zooming. While the menu has focus, S should zoom to the selection, 0 to the full wave, + should zoom in and - should zoom out, from the main keys or the number pad where both exist. A key whose entry is disabled must do nothing. Each caption should show its key in brackets so that people can discover it. Clicking must work as before.

The menu has one way to act on a choice: each item has a Click handler, and that handler passes its EditorMenuCode to RaiseMenuItemClick. The header comment describes the same route and no other. Nothing here turns a key press into one of those codes, so the menu is mouse-only even when it holds the keyboard focus. There are just four commands, and three of them have keys that many programs already use for zooming, so direct keys fit this menu better than stepping through entries with arrows.

The natural hook is ProcessCmdKey, which Windows Forms calls before a key press is handed to the focused control as ordinary input. It works regardless of which child control has the focus, and it delivers the key together with its modifiers as one Keys value. The alternative is a KeyDown handler on each item, but that means four subscriptions and only works if the items themselves can take focus, which custom-drawn menu entries often cannot. Matching the whole value in a switch also mirrors the way the codes are already told apart in this class.

Zoom in needs three matches. The main plus key arrives as Keys.Oemplus, and on many layouts typing an actual plus means holding Shift, which gives Keys.Oemplus combined with Keys.Shift. The number pad sends Keys.Add. Zoom out takes Keys.OemMinus and Keys.Subtract, the full wave takes Keys.D0 and Keys.NumPad0, and the selection takes Keys.S alone. I leave Shift with the minus key unmatched, because on common layouts that types an underscore rather than the sign the caption advertises.

Suppose the zoom-in item is enabled and the user presses Shift and the plus key. Today no handler here runs, because the press is not a click, and no code is raised from these lines. With the new switch the value matches the zoom-in group and RaiseMenuItemClick receives EditorMenuCode.ZOOM_IN, exactly what a click on that item sends. Ctrl+S, by contrast, arrives as Keys.S combined with Keys.Control. It matches no case and goes on to the base implementation, so a modified shortcut is not mistaken for a plain letter.

Disabled items need explicit care. Windows Forms does not raise Click on a disabled control, so the present handlers never have to ask whether their item is available. A key press has no such protection. The reset line sets Enabled to false on all four items, so pressing 0 straight after a reset would otherwise ask for a full-wave zoom that the menu shows as unavailable. A small helper therefore checks item.Enabled before raising the code, and reads that state from the item itself so that no second record can drift out of step.

When the item is disabled the helper still returns true, meaning the key is consumed. I prefer this to passing it on: the four keys belong to this menu while it has focus, and a press that does nothing is easier to understand than one that sometimes triggers something elsewhere. Every other key falls through to the base call, so whatever the base does with Escape or the arrows keeps working.

I call RaiseMenuItemClick from the helper instead of invoking the Click handlers with made-up arguments. Those handlers use neither sender nor e, and the code is all that matters to whoever listens, so a listener sees the same value whether the choice came from a click or a key. Holding a key down makes the system repeat it, and each repeat raises the code again if the menu is still open and focused. For zooming in or out that is reasonable behaviour, so I add no repeat filter.

Keys nobody can see are of little use, so the captions have to carry them. Today the caption is whatever LangEx.Get returns. If that is "Zoom in", the item shows "Zoom in" now and will show "Zoom in (+)". The hint is appended after the lookup, so no translated string has to change and every language gets the same key. The hints are constants beside the fields. UpdateSize(false) already runs after the four captions are assigned, and it probably fits the menu to its text, but the longest translations are worth a look on screen.

AudioEditorForm creates the menu with the parameterless constructor, which stays as it is, so it needs no change to gain the keys. It will see the longer captions, and it may receive codes from key presses as well as clicks. One thing still to be checked is that the drop-down takes the keyboard focus when it opens, since ProcessCmdKey only runs for the window tree that has it.

A test should send each accepted value with its item enabled and expect one matching code, including both forms of plus and the number pad variants. It should repeat them with the items disabled and expect no code but a true result. It should also confirm that Ctrl+S raises nothing here, and that each caption ends with its own key in brackets.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor's zoom drop-down: four menu items split into two pairs by a separator, created
  * by InitializeComponent and then registered with the EditorMenuBase base and given icons and
- * localized text. Clicking an item passes its EditorMenuCode to RaiseMenuItemClick. The owner
+ * localized text. Clicking an item passes its EditorMenuCode to RaiseMenuItemClick, and so does
+ * pressing the key shown in its caption while the menu has the keyboard focus. The owner
  * toggles items through EnableItem and Reset with the same codes. InitializeComponent has to run
  * first because the later steps use fields it creates.
  */
@@ -22,6 +23,12 @@
         private MainMenuItem mmiZoomIn;
         private MainMenuItem mmiZoomOut;
 
+        // Key hints shown in the captions. ProcessCmdKey has to accept the same keys.
+        private const string ZoomToSelectionKeyText = "S";
+        private const string ZoomToFullWaveKeyText = "0";
+        private const string ZoomInKeyText = "+";
+        private const string ZoomOutKeyText = "-";
+
         public EditorZoomMenu()
         {
             InitializeComponent();
@@ -61,6 +68,31 @@
             this.mmiZoomToSelection.Enabled = this.mmiZoomToFullWave.Enabled = this.mmiZoomIn.Enabled = this.mmiZoomOut.Enabled = false;
         }
 
+        /// <summary>
+        /// Lets the four items be chosen from the keyboard. Keys with other modifiers, and all
+        /// other keys, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.S:
+                    return RaiseFromKey(this.mmiZoomToSelection, EditorMenuCode.ZOOM_TO_SELECT);
+                case Keys.D0:
+                case Keys.NumPad0:
+                    return RaiseFromKey(this.mmiZoomToFullWave, EditorMenuCode.ZOOM_TO_FULL_WAVE);
+                // Many layouts need Shift to type a plus on the main keys.
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                case Keys.Add:
+                    return RaiseFromKey(this.mmiZoomIn, EditorMenuCode.ZOOM_IN);
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    return RaiseFromKey(this.mmiZoomOut, EditorMenuCode.ZOOM_OUT);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void mmiZoomToSelection_Click(object sender, EventArgs e)
         {
             RaiseMenuItemClick(EditorMenuCode.ZOOM_TO_SELECT);
@@ -79,6 +111,18 @@
         private void mmiZoomOut_Click(object sender, EventArgs e)
         {
             RaiseMenuItemClick(EditorMenuCode.ZOOM_OUT);
+        }
+
+        /// <summary>
+        /// A disabled item raises nothing, but its key still counts as handled.
+        /// </summary>
+        private bool RaiseFromKey(MainMenuItem item, EditorMenuCode emCode)
+        {
+            if (item.Enabled)
+            {
+                RaiseMenuItemClick(emCode);
+            }
+            return true;
         }
 
         private void RegisterControls()
@@ -106,16 +150,21 @@
             this.mmiZoomOut.SetImages(ResMgr.Table.EditorZoomOutNormal, ResMgr.Table.EditorZoomOutHover);
         }
 
-        /// <summary>
-        /// Swaps the designer's English captions for strings fetched by key, then calls UpdateSize
-        /// once all four have been set.
+        private static string WithKeyText(string caption, string keyText)
+        {
+            return caption + " (" + keyText + ")";
+        }
+
+        /// <summary>
+        /// Swaps the designer's English captions for localized strings, each followed by its
+        /// keyboard key in brackets, then calls UpdateSize once all four have been set.
         /// </summary>
         private void OnLanguageChanged()
         {
-            this.mmiZoomToSelection.CustomText = LangEx.Get("EditormenuZoomToSelection");
-            this.mmiZoomToFullWave.CustomText = LangEx.Get("EditormenuZoomToFull");
-            this.mmiZoomIn.CustomText = LangEx.Get("EditormenuZoomIn");
-            this.mmiZoomOut.CustomText = LangEx.Get("EditormenuZoomOut");
+            this.mmiZoomToSelection.CustomText = WithKeyText(LangEx.Get("EditormenuZoomToSelection"), ZoomToSelectionKeyText);
+            this.mmiZoomToFullWave.CustomText = WithKeyText(LangEx.Get("EditormenuZoomToFull"), ZoomToFullWaveKeyText);
+            this.mmiZoomIn.CustomText = WithKeyText(LangEx.Get("EditormenuZoomIn"), ZoomInKeyText);
+            this.mmiZoomOut.CustomText = WithKeyText(LangEx.Get("EditormenuZoomOut"), ZoomOutKeyText);
             
             this.UpdateSize(false);
         }
